A date field in the bill header can only default to the bill start date, today, or the range between them. Any other "Expression" leaves it empty, so a form that should open on the last seven days has to be filled in by hand for every bill.

Let either date carry a day offset of up to four digits, as in SERVERDATE-7 or BILLDATE+1, and let both ends of a range be either date, as in SERVERDATE-7+SERVERDATE. The three existing keywords must give what they give now, and text that fits neither form, or a date out of range, must still leave the field empty.

A DateEdit control whose "Clear" flag is false gets its default from a switch on the upper-cased "Expression". The switch knows exactly three strings: BILLDATE, SERVERDATE and BILLDATE+SERVERDATE. There is no default branch, so anything else leaves ShowText at the empty string. That is a sensible fallback, but it also means the settings can only express two fixed days and one fixed range between them.

The gap matters because this default is applied again whenever the header is cleared, and the program clears the header from several places, such as its save and print code. Someone who wants a window of the last week therefore has to enter it again for each bill. A relative day count is the smallest thing that makes the default useful there, since an absolute date in the settings would be stale by the next day.

I could add more cases to the switch, such as one for a week ago and one for a month ago. That only moves the limit, because every new length needs another release, and ranges multiply the combinations. The format already has a structure: a date keyword, optionally followed by a plus sign and a second date keyword. Describing that structure with a pattern, and allowing a signed number after each keyword, covers the existing strings and the new ones with one rule.

The plus sign is the part that needs care, because it now has two meanings. In BILLDATE+SERVERDATE it joins two dates, and in BILLDATE+1 it starts an offset. The pattern keeps them apart by what follows: an offset needs at least one digit right after the sign, while the join needs a keyword. For BILLDATE+SERVERDATE the offset group cannot match, so it is skipped and the second keyword is read as the end of the range. Both can also occur together, as in BILLDATE+1+SERVERDATE.

Take a day when the clock says 2024-03-10. With SERVERDATE-7 the switch finds no case and ShowText stays empty. Under the new rule the start keyword is SERVERDATE and the offset is -7, so the field shows 2024-03-03. With SERVERDATE-7+SERVERDATE the field is likewise empty today, and it becomes 2024-03-03+2024-03-10, which is the same plus-joined layout the existing range produces. Whatever reads that text later should therefore cope with it, though I still have to check that nothing downstream assumes the range starts at the bill start date.

The three old keywords keep their results. SERVERDATE without an offset goes straight to the yyyy-MM-dd formatting, BILLDATE formats Bill_StartDate the same way, and the combined form joins the two in the same order. I keep the ToUpper call and match the pattern in upper case, so lower-case settings are treated as they are now. A side effect of allowing either date at either end is that SERVERDATE+BILLDATE, which is empty today, now gives a range too. I accept that, because forbidding it would need an extra rule and the order is the choice of whoever writes the setting.

Text that does not fit the pattern still yields an empty string. That includes spaces around the sign, an offset without digits, and a number of more than four digits. The pattern is anchored at both ends, so a valid keyword inside a longer string does not count. Four digits reach more than twenty-seven years in either direction, which is ample for a header default, and the limit also means the integer parse cannot overflow. I parse with the invariant culture so that the sign is read the same way on every device language.

The arithmetic itself can still fail. If Bill_StartDate holds the minimum DateTime, for instance because it has not been set yet, BILLDATE-1 makes AddDays throw ArgumentOutOfRangeException. Left alone, that would break out of the control loop, and the controls after this one would probably not be reset. I catch just that exception and return the empty string, so a date that cannot exist behaves like an unknown keyword. Plain BILLDATE never reaches AddDays, so it cannot start failing.

A range can now use today's date twice, so I read DateTime.Now once and hand it to both ends. Otherwise a clear that runs across midnight could build a range one day longer than the setting says. This is still the clock of the device, exactly as SERVERDATE is now; I do not try to change that here. The comment above the date branch has to change as well, because it speaks of a keyword only.

A test should pin the three old keywords first, in upper and lower case, and then SERVERDATE-7, BILLDATE+1, BILLDATE+1+SERVERDATE and SERVERDATE-7+SERVERDATE against a known bill start date. It should also check that SERVERDATE-, SERVERDATE-12345 and TODAY give an empty field, and that BILLDATE-1 with a minimum bill start date gives an empty field without an exception. A control whose "Clear" flag is true should keep its date, since the new code sits inside the same condition.

@@ -10,6 +10,7 @@
 using System;
 using Environment = System.Environment;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using XH_Bill;
 using FentaRix;
 using static FentaRix.Struct_Class;
@@ -37,6 +38,10 @@
 {
 	public partial class Bill_FZ_Check_Activity : Activity
 	{
+		// One date keyword with an optional day offset, or two of them joined by "+". A sign
+		// followed by digits is an offset; a "+" followed by a keyword starts the second date.
+		private static readonly Regex DateExpression_Regex = new Regex(@"^(?<Start>BILLDATE|SERVERDATE)(?<StartDays>[+-][0-9]{1,4})?(\+(?<End>BILLDATE|SERVERDATE)(?<EndDays>[+-][0-9]{1,4})?)?\z");
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SelectText_FocusChange(object sender, View.FocusChangeEventArgs e)
 		{
@@ -401,7 +406,8 @@
 						}
 					}
 					// Date controls not marked to keep are reset and then filled from an
-					// "Expression" keyword. Any other keyword leaves them empty.
+					// "Expression" of date keywords with optional day offsets, e.g.
+					// "SERVERDATE-7+SERVERDATE". Any other text leaves them empty.
 					if (Ctrl.CtrlType.ToUpper() == "DateEdit".ToUpper())
 					{
 						if (!Convert.ToBoolean(Ctrl.Ctrl_DataRow["Clear"]))
@@ -410,20 +416,7 @@
 							Ctrl.ReturnID = "";
 							if (Ctrl.Ctrl_DataRow["Expression"].ToString() != "" && Ctrl.Ctrl_DataRow["Expression"].ToString() != "@All")
 							{
-								switch (Ctrl.Ctrl_DataRow["Expression"].ToString().ToUpper())
-								{
-									case ("BILLDATE"):
-										Ctrl.ShowText = Global_Variables.CommonVariable.Bill_StartDate.ToString("yyyy-MM-dd");
-										break;
-									// The combined keyword yields two yyyy-MM-dd dates joined by
-									// "+", the bill start date first and then DateTime.Now.
-									case ("BILLDATE" + "+" + "SERVERDATE"):
-										Ctrl.ShowText = Global_Variables.CommonVariable.Bill_StartDate.ToString("yyyy-MM-dd") + "+" + DateTime.Now.ToString("yyyy-MM-dd");
-										break;
-									case ("SERVERDATE"):
-										Ctrl.ShowText = DateTime.Now.ToString("yyyy-MM-dd");
-										break;
-								}
+								Ctrl.ShowText = Get_DateExpressionText(Ctrl.Ctrl_DataRow["Expression"].ToString());
 							}
 							if (((EditText)Ctrl.CtrlName).Text != Ctrl.ShowText)
 							{
@@ -448,6 +441,44 @@
 			{
 				FunctionSet.MessgeError(this, e, "", FentaRix.Language.MessageBox_OK, "验单窗体" + this.BillName, true);
 			}
+		}
+		/// <summary>
+		/// Turns a date "Expression" into the text to show: one yyyy-MM-dd date, or two joined by
+		/// "+". Returns "" for unknown text and for an offset that leaves the DateTime range.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string Get_DateExpressionText(string Expression)
+		{
+			Match DateMatch = DateExpression_Regex.Match(Expression.ToUpper());
+			if (!DateMatch.Success)
+			{
+				return "";
+			}
+			// Read once, so both ends of a range count from the same day.
+			DateTime ServerDate = DateTime.Now;
+			try
+			{
+				string DateText = Get_OffsetDateText(DateMatch.Groups["Start"].Value, DateMatch.Groups["StartDays"].Value, ServerDate);
+				if (DateMatch.Groups["End"].Success)
+				{
+					DateText = DateText + "+" + Get_OffsetDateText(DateMatch.Groups["End"].Value, DateMatch.Groups["EndDays"].Value, ServerDate);
+				}
+				return DateText;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return "";
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string Get_OffsetDateText(string Keyword, string Days, DateTime ServerDate)
+		{
+			DateTime BaseDate = Keyword == "BILLDATE" ? Global_Variables.CommonVariable.Bill_StartDate : ServerDate;
+			if (Days != "")
+			{
+				BaseDate = BaseDate.AddDays(int.Parse(Days, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return BaseDate.ToString("yyyy-MM-dd");
 		}
 		/// <summary>
 		/// Empty hook for derived forms: called with true after the header clear and with false
